The local test server records each request's route, query and Authorization header but drops the payload, so no manager test can check what a POST or PUT actually sent. Tests should be able to read every request's body, matched to its request, with existing request records unchanged.

For each call, Serve builds the route from the method and path, then adds one string to Requests: the route, the query, a space and the Authorization header. It never touches the request's input stream. If a test's code posts {"x":1} to /a with the token tok, the only trace is "POST /a Bearer tok". A manager that posts the wrong JSON, or none at all, leaves exactly the same entry, so a test can show that a call was made but not that it carried the right content.

The obvious shortcut is to append the body to the existing entry, but that breaks callers: the manager tests check that the last entry ends with "Bearer tok". Turning the entries into objects would break the StartsWith and Contains checks on them too. So I keep Requests as it is and put the bodies in a parallel list, Bodies, where the same index means the same request. Both adds happen under the one lock on Requests, so the lists stay in step. With the example above, Requests still holds "POST /a Bearer tok" and Bodies holds {"x":1} at that index. A GET of /subscriptions without content adds an empty string, which keeps the indexes aligned.

The body has to be read before the lock and before the answer is written. That way, once a client has its answer, the entry is already there for the test to read. I decode as UTF-8 explicitly, because the request's own ContentEncoding depends on a charset that JSON senders often leave out. Binary uploads would not survive as text, which is acceptable for checking JSON, XML and form payloads. If a client breaks off halfway through its body, the read can throw on the server thread; writing the response already carries a similar risk, so I add no special handling.

A test should post a body with a non-ASCII character and expect the same text back, then follow it with a GET and expect an empty string at the matching index. It should also confirm that the Requests entries keep their present form, including for routes that answer 404, since recording happens before the route lookup.

@@ -33,6 +33,11 @@
         /// e.g. "GET /subscriptions Bearer tok"; without that header the entry ends in a space.
         /// </summary>
         public readonly List<string> Requests = new List<string>();
+        /// <summary>
+        /// The body of each request, read as UTF-8 text; the entry at an index belongs to the entry
+        /// of Requests at the same index. A request without a body has an empty string here.
+        /// </summary>
+        public readonly List<string> Bodies = new List<string>();
         public readonly string Url;
 
         public LocalServer()
@@ -65,7 +70,16 @@
                 // background thread.
                 try { context = _listener.GetContext(); } catch (Exception) { return; }
                 string route = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
-                lock (Requests) Requests.Add(route + context.Request.Url.Query + " " + context.Request.Headers["Authorization"]);
+                // The body is read before answering, so it is recorded by the time the client has
+                // its answer. UTF-8 is fixed because JSON requests often name no charset.
+                string body;
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
+                // One lock for both lists keeps their indexes in step.
+                lock (Requests)
+                {
+                    Requests.Add(route + context.Request.Url.Query + " " + context.Request.Headers["Authorization"]);
+                    Bodies.Add(body);
+                }
                 Tuple<int, string> answer;
                 if (!Routes.TryGetValue(route, out answer)) answer = Tuple.Create(404, "");
                 byte[] bytes = Encoding.UTF8.GetBytes(answer.Item2.Replace("{base}", Url));
